When a swing, skill or projectile overlaps a soldier and nothing happens, nothing says why. An invalid owner, a round already counted and a listener without a valid soldier all look the same, and it is just as hard to see why a hit counted twice. We want an optional trace, off by default, explaining each weapon overlap's outcome and when counted rounds are forgotten. The unknown-object error should also give the layer and the soldier touched, and a layer name missing from the project should be reported as an error. Hit results and layer numbers must stay the same.

The trigger handler decides whether an overlap becomes a hit, and most of its negative answers are silent. If m_self is not valid it returns. If the weapon's, the skill's or the projectile's owner is not valid, the inner block is skipped. If the attacker's round is not newer than the stored one, the gate fails and nothing is called. From outside, those three cases look identical: a weapon passes through a soldier and no damage appears.

The round gate is the case most in need of explanation, because its answer depends on state nobody can see. A hit counts when the attacker has no entry in the table or when the stored round is strictly below the current one. Equal rounds are refused, which is the intent for one swing overlapping twice, but a lower round is refused as well, and that is harder to guess from watching the game.

A concrete case shows it. Projectiles use their own round value but share m_hitedNormalRound with the same owner's melee attacks. Suppose soldier 3 lands a melee attack on round 4, so the table holds 4 for ID 3, and then a projectile carrying round 3 arrives. The condition 4 < 3 is false, so the projectile is dropped without a word. With the trace on, the same overlap is still dropped, but the log says projectile round 3 was ignored and the last counted round was 4.

The accepting case matters too, since a hit that counts twice is as puzzling as one that does not count. With a stored 3 and an attacker on round 4, the present condition passes, 4 is stored and HitByAttack runs. The new path does exactly that and can also record that round 4 was accepted over round 3. With no entry the last counted round is written as none, so a first contact is not confused with a stored zero.

The same gate is written out four times: weapon attack, normal weapon skill, skill collider and projectile. Adding an accepted message and an ignored message to each copy would mean eight near-identical calls, and they would soon drift apart. I prefer one AcceptRound helper that performs the comparison, stores the round and reports the outcome. The caller passes the table, the attacker, the round and a short label, so the pairing of table and round source stays visible at each call.

That consolidation has to be exact. Weapon attacks keep m_hitedNormalRound with the owner's NormalRound, normal weapon skills and skill colliders keep m_hitedKeyRound with NormalRound, and projectiles keep m_hitedNormalRound with flyBinder.round. The round is still stored before the hit is applied, as now. Reporting before the hit also helps, because HitByAttack or HitBySkill probably can change the target's state, and the line should describe the soldier as it was on contact.

Weapon skills that are not normal skills have no gate at all, so every trigger enter applies them. I leave that rule alone, but the trace needs to say so explicitly. Otherwise two hits from one such skill would leave no lines in the log, and the reader would wrongly conclude the listener was not involved.

OnDisable is the other half of the double-hit story. It clears both tables, so after a listener is switched off and on again the next contact from any attacker has no entry and is accepted. If the stored round was 4 and the attacker is still on 4, the hit lands again. A line giving the number of normal and skill entries being dropped, written before the clear so the counts are real, makes that sequence readable.

The trace must be off by default. Trigger events can be frequent in a crowded fight, and unconditional logging would bury the useful errors and cost time building strings. A static TraceHits flag is enough: one switch covers all listeners, and it can be set from any debugging code. Where a message needs formatting, the flag is checked before the string is built, so the normal path pays little more than a boolean test. The fixed messages go through TraceOverlap, which checks the flag itself.

The existing error for an object with none of the three components names only that object. That is weak when many objects share a name. I keep its opening words and append the layer number and name plus the soldier that was touched, and I pass the object as the log context so the console can point to it. This one stays unconditional, since it already is and it signals a setup mistake.

Describing soldiers needs some care. Reading ID or Camp from a soldier that fails Soldier.IsValid may not be safe, so the description helper checks validity first and falls back to plain words. This matters in the early return, where m_self is by definition not valid, and in OnDisable, which probably can run while the soldier is being torn down.

The layer numbers have a related silent failure. Each field in LayerManager takes whatever LayerMask.NameToLayer returns, and that is -1 for a name the project does not define. If Dialog3D were missing, Dialog3DLayer would be -1, and the dialog camera that shifts one by it would get a mask with only bit 31 set, because C# keeps just the low five bits of the shift count. Weapon pairing by layer would likewise simply never match. Nothing points back to the missing name.

I route every lookup through a small FindLayer that logs an error for -1 and returns the number unchanged. Throwing instead would make the whole type fail to initialize over one unused layer, which is far too harsh for code that reads these fields from many screens. Because the fields are filled once, each missing name is reported once. A project that lacks one of these layers will now see an error it did not see before, and that is intended.

A test should pin the gate first: no entry accepts, stored 3 against 4 accepts and stores 4, stored 4 against 4 or 3 refuses and leaves 4 in place, with the flag both on and off. It should also check that the flag off produces no trace lines, that an invalid owner yields one explanatory line with it on, and that the unknown-object error appears either way. For layers, a defined name should return its number quietly and an undefined one should return -1 with one error.

@@ -29,7 +29,60 @@
 	Dictionary<int, int> m_hitedKeyRound = new Dictionary<int, int>();
 	#endregion
 	
+	#region Diagnostics
+	/// <summary>
+	/// Set to true to log what becomes of every weapon overlap and when counted rounds are
+	/// forgotten. Off by default, because a crowded fight raises many trigger events.
+	/// </summary>
+	public static bool TraceHits = false;
+	
+	/// <summary>
+	/// Names a soldier by ID and camp. The members of an invalid soldier are not read.
+	/// </summary>
+	static string DescribeSoldier(Soldier who) {
+		if (!Soldier.IsValid(who)) {
+			return "no valid soldier";
+		}
+		return "soldier " + who.ID + " (camp " + who.Camp + ")";
+	}
+	
+	static string DescribeObject(GameObject obj) {
+		return obj.name + " on layer " + obj.layer + " (" + LayerMask.LayerToName(obj.layer) + ")";
+	}
+	
+	/// <summary>
+	/// Logs one overlap and its outcome while TraceHits is on. Callers that have to format the
+	/// outcome check TraceHits first, so nothing is built while it is off.
+	/// </summary>
+	void TraceOverlap(Collider other, string outcome) {
+		if (!TraceHits) {
+			return;
+		}
+		Debug.Log(string.Format("[HitListener] {0} touched by {1}: {2}",
+			DescribeSoldier(m_self), DescribeObject(other.gameObject), outcome), gameObject);
+	}
+	#endregion
+	
 	#region Private methods
+	/// <summary>
+	/// Decides whether an attacker's round counts, stores it if so, and traces the answer.
+	/// Example: with a stored round of 3, round 3 is ignored, while round 4 is accepted and
+	/// stored. A missing entry is always accepted.
+	/// </summary>
+	bool AcceptRound(Dictionary<int, int> rounds, Soldier attacker, int round, string kind, Collider other) {
+		int hitRound;
+		bool known = rounds.TryGetValue(attacker.ID, out hitRound);
+		bool accepted = !known || hitRound < round;
+		if (accepted) {
+			rounds[attacker.ID] = round;
+		}
+		if (TraceHits) {
+			TraceOverlap(other, string.Format("{0} from {1} round {2} {3}, last counted round {4}",
+				kind, DescribeSoldier(attacker), round, accepted ? "accepted" : "ignored",
+				known ? hitRound.ToString() : "none"));
+		}
+		return accepted;
+	}
 	#endregion
 	
 	#region Protected methods
@@ -52,6 +105,10 @@
 	/// attacker, whatever round it carries.
 	/// </summary>
 	void OnDisable() {
+		if (TraceHits) {
+			Debug.Log(string.Format("[HitListener] {0} forgets {1} normal and {2} skill round entries",
+				DescribeSoldier(m_self), m_hitedNormalRound.Count, m_hitedKeyRound.Count), gameObject);
+		}
 		m_hitedNormalRound.Clear();
 		m_hitedKeyRound.Clear();
 	}
@@ -169,6 +226,7 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
 		if (!Soldier.IsValid(m_self)) {
+			TraceOverlap(other, "ignored, the listener has no valid soldier");
 			return;
 		}
 		if (LayerManager.WeaponHitBody(other.gameObject.layer, gameObject.layer)) {
@@ -177,27 +235,26 @@
 				if (Soldier.IsValid(weaponBinder.Owner)) {
 					// 判断轮次
 					if (weaponBinder.skill == null) {
-						// Round gate example: with a stored round of 3, an owner still on round 3
-						// is ignored, while one on round 4 lands a hit and stores 4. A missing
-						// entry always lands.
-						int hitRound;
-						if (!m_hitedNormalRound.TryGetValue(weaponBinder.Owner.ID, out hitRound) || 
-							hitRound < weaponBinder.Owner.NormalRound) {
-							m_hitedNormalRound[weaponBinder.Owner.ID] = weaponBinder.Owner.NormalRound;
+						if (AcceptRound(m_hitedNormalRound, weaponBinder.Owner,
+							weaponBinder.Owner.NormalRound, "weapon attack", other)) {
 							m_self.HitByAttack(weaponBinder.Owner);
 						}
 					} else if (weaponBinder.skill.IsNormalSkill) {
-						int hitRound;
-						if (!m_hitedKeyRound.TryGetValue(weaponBinder.Owner.ID, out hitRound) || 
-						    	hitRound < weaponBinder.Owner.NormalRound) {
-							m_hitedKeyRound[weaponBinder.Owner.ID] = weaponBinder.Owner.NormalRound;
+						if (AcceptRound(m_hitedKeyRound, weaponBinder.Owner,
+							weaponBinder.Owner.NormalRound, "weapon skill", other)) {
 							m_self.HitBySkill(weaponBinder.skill);
 						}
 					} else {
 						// Skills that are present but not normal skills pass no round check, so
 						// every trigger enter applies them.
+						if (TraceHits) {
+							TraceOverlap(other, "weapon skill from " + DescribeSoldier(weaponBinder.Owner) + 
+								" accepted without a round check");
+						}
 						m_self.HitBySkill(weaponBinder.skill);
 					}
+				} else {
+					TraceOverlap(other, "ignored, the weapon has no valid owner");
 				}
 			} else {
 				ISkillCollider skillCollider = other.gameObject.GetComponent<ISkillCollider>();
@@ -206,24 +263,20 @@
 					// IsValid drops the hit.
 					Soldier owner = skillCollider.skill.GetOwner() as Soldier;
 					if (Soldier.IsValid(owner)) {
-						int hitRound;
-						if (!m_hitedKeyRound.TryGetValue(owner.ID, out hitRound) || 
-						    	hitRound < owner.NormalRound) {
-							m_hitedKeyRound[owner.ID] = owner.NormalRound;
+						if (AcceptRound(m_hitedKeyRound, owner, owner.NormalRound, "skill collider", other)) {
 							m_self.HitBySkill(skillCollider.skill as Soldier.Skill);
 						}
+					} else {
+						TraceOverlap(other, "ignored, the skill's owner is not a valid soldier");
 					}
 				} else {
 					FlyBinder flyBinder = other.gameObject.GetComponent<FlyBinder>();
 					if (flyBinder != null) {
 						if (Soldier.IsValid(flyBinder.Owner)) {
 							// 判断轮次
-							int hitRound;
 							// Projectiles gate on their own round value but share the normal-round
 							// table with the same owner's melee hits.
-							if (!m_hitedNormalRound.TryGetValue(flyBinder.Owner.ID, out hitRound) || 
-								hitRound < flyBinder.round) {
-								m_hitedNormalRound[flyBinder.Owner.ID] = flyBinder.round;
+							if (AcceptRound(m_hitedNormalRound, flyBinder.Owner, flyBinder.round, "projectile", other)) {
 								if (flyBinder.skill == null) {
 									m_self.HitByAttack(flyBinder.Owner);
 								} else {
@@ -237,11 +290,14 @@
 								// Reached only when the round gate passed.
 								flyBinder.OnHit(m_self);
 							}
+						} else {
+							TraceOverlap(other, "ignored, the projectile has no valid owner");
 						}
 					} else {
 						// A weapon-layer object carrying none of the three components is logged
-						// and ignored.
-						Debug.LogError("Collide with unknown GameObject " + other.gameObject.name);
+						// and ignored, whether or not TraceHits is on.
+						Debug.LogError("Collide with unknown GameObject " + DescribeObject(other.gameObject) + 
+							", touching " + DescribeSoldier(m_self), other.gameObject);
 						return;
 					}
 				}
@@ -273,40 +329,51 @@
 }
 /// <summary>
 /// Each layer number is looked up by name once, when the type initializes; Unity's NameToLayer
-/// yields -1 for a name the project does not define.
+/// yields -1 for a name the project does not define, and FindLayer reports it.
 /// </summary>
 public static class LayerManager {
 	// 身体layer
-	public static readonly int Body = LayerMask.NameToLayer("Body");
-	public static readonly int Body1 = LayerMask.NameToLayer("Body1");
+	public static readonly int Body = FindLayer("Body");
+	public static readonly int Body1 = FindLayer("Body1");
 	
 	// 武器layer
-	public static readonly int Weapon = LayerMask.NameToLayer("Weapon");
-	public static readonly int Weapon1 = LayerMask.NameToLayer("Weapon1");
+	public static readonly int Weapon = FindLayer("Weapon");
+	public static readonly int Weapon1 = FindLayer("Weapon1");
 	
 	// 身体collider的layer
-	public static readonly int SBody = LayerMask.NameToLayer("SBody");
-	public static readonly int SBody1 = LayerMask.NameToLayer("SBody1");
-
-    public static readonly int Default = LayerMask.NameToLayer("Default");
+	public static readonly int SBody = FindLayer("SBody");
+	public static readonly int SBody1 = FindLayer("SBody1");
+
+    public static readonly int Default = FindLayer("Default");
 	
 	// 主城3Dui的layer
-	public static readonly int After3DUILayer = LayerMask.NameToLayer("UILayer");
-	public static readonly int Before3DUILayer = LayerMask.NameToLayer("BeforeUILayer");
+	public static readonly int After3DUILayer = FindLayer("UILayer");
+	public static readonly int Before3DUILayer = FindLayer("BeforeUILayer");
 	
 	// 战场伤害ui的layer
-	public static readonly int Dialog3DLayer = LayerMask.NameToLayer("Dialog3D");
+	public static readonly int Dialog3DLayer = FindLayer("Dialog3D");
 	
 	// 藏匿layer
-	public static readonly int NoShow = LayerMask.NameToLayer("NoShow");
+	public static readonly int NoShow = FindLayer("NoShow");
 	
 	// 3DUI/特效 layer
-	public static readonly int UI3DFxLayer = LayerMask.NameToLayer("UI3DFX");
+	public static readonly int UI3DFxLayer = FindLayer("UI3DFX");
 	
 	// 主场景layer
-	public static readonly int MainScene = LayerMask.NameToLayer("MainScene");
-
-    public static readonly int occlusion = LayerMask.NameToLayer("Occlusion");
+	public static readonly int MainScene = FindLayer("MainScene");
+
+    public static readonly int occlusion = FindLayer("Occlusion");
+	
+	/// <summary>
+	/// Looks a layer up by name and logs an error if the project does not define it. The -1 is
+	/// still returned, so one missing layer does not stop the type from initializing.
+	/// </summary>
+	static int FindLayer(string name) {
+		int layer = LayerMask.NameToLayer(name);
+		if (layer == -1)
+			Debug.LogError("Layer \"" + name + "\" is not defined in the project's layer settings");
+		return layer;
+	}
 	
 	// 得到身体碰撞体layer
 	public static int GetSBodyLayer(Soldier.CampType camp) {
